Releasing a skill icon is not tied to the press that came before it. If an icon is pressed while the previous drop is still animating and let go after the animation ends, the release tries to copy a clone that no longer exists. If the skill joins or leaves the current list while held, or the icon is disabled or destroyed mid-drag, a clone can be stranded or the release can fail. Each release should finish only what its own press started, and an interrupted drag should leave no copies and no registered drag object behind.

Press handles both halves of a gesture, and on each call it works out afresh what to do. It asks isTeam(tid), then whether cloneGrey exists, then whether isPressed is true. Nothing records what the earlier press decided, so a release is interpreted from the world as it stands at that moment. The flag field only tells Update to move the clone; the release branch never consults it.

The clearest failure comes from the cloneGrey check. It is meant to block a new drag until FinishPlay has destroyed the previous dark copy, and it returns for presses and releases alike. That only works if both calls fall inside the same animation. FinishPlay runs about 0.5 seconds after release, so a press can be blocked while its release is not.

Take a skill with id 12 that is not in the list, dropped at time 0. The user presses again at 0.4 seconds: cloneGrey is set, so the press logs and returns. At about 0.5 seconds the copies go away. The user lets go at 0.6 seconds: isTeam(12) is false, cloneGrey is null and isPressed is false, so the present code goes straight to Instantiate(clone, clone.transform.position, ...) with a destroyed clone, which throws. With the release tied to its press, the blocked press leaves the mode at None and the release at 0.6 seconds returns at once.

The list check has the same weakness in both directions. If skill 12 is dragged and enters the list before the pointer comes up, the release takes the info panel path and returns. The panel opens, but flag stays true, the clone keeps following the pointer and dragObj still holds its DragEvent. If the skill is in the list on press and gone on release, the release falls through to copying a clone that this press never made.

So I want one piece of state that says what the held press began. A small private enum with None, Info and Drag covers it, and it replaces flag, because Update's question of whether a drag is held is simply whether the mode is Drag. Keeping the boolean beside a second field would give me two values that must agree. A plain null check on clone before the copy would hide the exception, but it would leave the stranded clone and the confused list case as they are.

On press, the order of the checks stays: list first, then the dark copy, then a new drag. A listed skill sets Info, a blocked press stays None, and Drag is set only once the clone and its DragEvent are registered. On release, I read the mode into a local and reset the field before doing anything else. That order matters, because the drop runs a callback that may well disable the icon, and by then the drag must already count as finished so that it is not called off halfway through its own drop.

For a release in Info mode the panel opens even if the skill has left the list meanwhile; the press was a tap on a listed skill and there is no clone to drop. For a Drag whose skill has since joined the list, I keep today's visible result, the info panel, but first remove the clone and clear dragObj. Running the drag callback for a skill that is already listed would be a new behaviour, and what DragEvent would do with it still has to be checked, so I avoid it.

A second pointer on the same icon deserves a thought too. Today a second press during a drag overwrites clone with a new instance, and the first one is orphaned. Ignoring a press while the mode is Drag prevents that. Whichever pointer lifts first then ends the drag, and the later release finds None and does nothing. Whether the input setup really delivers two presses is something I would only call probable, but the rule costs one line.

Interruption is the remaining gap. A disabled icon stops receiving Update, so its clone freezes in place, and if the whole object is inactive the release probably never arrives. OnDisable therefore calls off a held drag, clearing dragObj and removing the clone. A drop that is already animating is left alone there, since its mode is None again and the tweens sit on the clone.

Destruction needs slightly more. The clone is parented to transform.parent, so it is a sibling of the icon and does not die with it. If the icon is destroyed during the drop animation, the tween's finish handler probably no longer reaches it, and the dark copy would remain. Calling FinishPlay from OnDestroy covers that case, and reusing it for a called-off drag keeps the cleanup in one place. Its comment has to mention these extra occasions.

Callers should notice little. Tests attach this component with a bare AddComponent<DragIcon>(), which still needs nothing more, and Press and finishCallback keep their shapes. The differences are that a release with no handled press is now ignored, including one whose skill joined the list after a blocked press, that the ### message is logged only for the blocked press and not for its release, and that disabling an icon mid-drag cancels the drag instead of leaving it to be dropped later.

Tests should pin the sequences rather than single calls. Drop, press during the animation, finish it, then release: no exception and no new copies. Press an unlisted skill, add it to the list, release: the panel opens, the clone goes and dragObj is null. Press a listed skill, remove it, release: the panel still opens. Disable or destroy the icon while it is held: the clone disappears and dragObj is null. An ordinary press, drag and release should still leave the dark copy and run the callback.

@@ -3,7 +3,9 @@
  * that id is already in the skill list for the current page type, press does nothing and release
  * opens SkillInfoPanel. Otherwise press spawns a clone that follows the pointer in Update and is
  * registered as the drag object; release drops a dark copy, plays the grow and fade tweens, and
- * runs the drag callback. When the scale tween ends, both copies are destroyed.
+ * runs the drag callback. When the scale tween ends, both copies are destroyed. A release only
+ * finishes what its own press started. A held drag is called off, without a drop, when the icon is
+ * disabled or when its skill has joined the list by the time of release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
     private TweenScale scale;
     private TweenAlpha alpha;
     /// <summary>
-    /// True only between press and release, so Update moves the clone just while the pointer is
-    /// held.
+    /// What the held press started. Release acts on this and resets it, so it never finishes a
+    /// drag that its own press did not begin. Update moves the clone only while it is Drag.
     /// </summary>
-    private bool flag = false;
+    private PressMode pressMode = PressMode.None;
+    private enum PressMode { None, Info, Drag }
 
     public NullParamaterDelegate finishCallback;
     void Awake()
@@ -43,7 +46,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if(flag&&clone != null)
+        if(pressMode == PressMode.Drag && clone != null)
         {
             // The screen pointer position is turned into a world point through the UI camera, so
             // the clone tracks the pointer.
@@ -58,25 +61,26 @@
         int tid = 0;
         Utils.StringToInt(transform.name, out tid);
 
-        // Skills already in the current page's list are not dragged: they react only on release,
-        // by opening their info panel.
-        if(isTeam(tid) && isPressed)
-        {
-            return;
-        }
-        else if (isTeam(tid) && !isPressed)
-        {
-            io.panelManager.ShowPanel("SkillInfoPanel", tid);
-            return;
-        }
-        // Blocks a new drag until FinishPlay has destroyed the previous dark copy.
-        if (cloneGrey!=null)
-        {
-            Debug.Log("###" + cloneGrey);
-            return;
-        }
         if (isPressed)
         {
+            // A second pointer must not replace the clone of a drag that is still held.
+            if (pressMode == PressMode.Drag) return;
+            pressMode = PressMode.None;
+
+            // Skills already in the current page's list are not dragged: they react only on
+            // release, by opening their info panel.
+            if (isTeam(tid))
+            {
+                pressMode = PressMode.Info;
+                return;
+            }
+            // Blocks a new drag until FinishPlay has destroyed the previous dark copy. The mode
+            // stays None, so the release of a blocked press is ignored as well.
+            if (cloneGrey!=null)
+            {
+                Debug.Log("###" + cloneGrey);
+                return;
+            }
             Vector3 pos = io.panelManager.uiCamera.ScreenToWorldPoint(Input.mousePosition);
             clone = Instantiate(this.gameObject, pos, transform.rotation) as GameObject;
             clone.transform.parent = transform.parent;
@@ -102,10 +106,23 @@
             // Overwritten on every drag, so it always points at the latest clone's DragEvent.
             finishCallback = dragEvent.Callback;
             io.dbManager.dragObj = dragEvent;
-            flag = true;
+            pressMode = PressMode.Drag;
         }
         else
         {
+            // Reset first, so that nothing called below still sees the drag as held.
+            PressMode released = pressMode;
+            pressMode = PressMode.None;
+            if (released == PressMode.None) return;
+
+            // A skill that joined the list while it was dragged is not dropped again.
+            if (released == PressMode.Info || isTeam(tid))
+            {
+                if (released == PressMode.Drag) CancelDrag();
+                io.panelManager.ShowPanel("SkillInfoPanel", tid);
+                return;
+            }
+
             // Copies the clone where it was released, dimmed to black and scaled to 0.9, at the
             // original depth so it sits under the fading clone.
             cloneGrey = Instantiate(clone, clone.transform.position, clone.transform.rotation) as GameObject;
@@ -114,7 +131,6 @@
             UISprite tempSprite = cloneGrey.GetComponent<UISprite>();
             tempSprite.color = new Color(0, 0, 0);
             tempSprite.depth = sprite.depth;
-            flag = false;
 
             if (scale != null) scale.Play();
             if (alpha != null)alpha.Play();
@@ -130,12 +146,29 @@
             }
         }
     }
+    void OnDisable()
+    {
+        // A disabled icon no longer moves its clone, so a held drag is called off.
+        if (pressMode == PressMode.Drag) CancelDrag();
+    }
     void OnDestroy()
     {
         UIEventListener.Get(gameObject).onPress -= Press;
+        // The copies are siblings of the icon, so they would outlive it.
+        FinishPlay();
     }
     /// <summary>
-    /// Runs when the scale tween finishes, about 0.5 seconds after release.
+    /// Ends a held drag without a dark copy, tweens or drag callback.
+    /// </summary>
+    private void CancelDrag()
+    {
+        pressMode = PressMode.None;
+        io.dbManager.dragObj = null;
+        FinishPlay();
+    }
+    /// <summary>
+    /// Runs when the scale tween finishes, about 0.5 seconds after release, and also when a drag
+    /// is called off or the icon is destroyed.
     /// </summary>
     public void FinishPlay()
     {
